The kick game lists the choices in file order, and the correct answer is always the last line, so it is always the last option on screen. A player can learn to pick the bottom entry. Choices should appear in a fresh random order each time the question is shown, including retries. File order should stay available as an opt-in.

Load keeps every non-blank line of the asset in answers and takes answers[answers.Count - 1] as correctAnswer. ShowQuestion then builds one ChatTextData per entry by walking answers in that same order. The right choice therefore always sits at the bottom of the chat options. After a miss, cutscene 011 calls DoIt, which calls ShowQuestion again with the identical layout, so the retry gives the answer away. For an asset with lines "A", "B", "C", the options today are always A, B, C, with C correct.

I want ShowQuestion to present a shuffled copy of the list. I could shuffle answers in place inside Load, but that runs only once from the constructor, so every retry would show the same order. I would also have to take care to read correctAnswer before shuffling. Shuffling a local copy in ShowQuestion leaves answers and correctAnswer untouched and gives a new order on every call, from both Play and DoIt. I use a Fisher-Yates pass with one System.Random field per instance. I write System.Random in full because the file imports both System and UnityEngine, which makes a bare Random ambiguous.

A public ShuffleAnswers property controls the behaviour. The constructor sets it to true, because the whole point is to hide the answer and Sc008SceneConfig only constructs the object and calls Play. Setting it to false restores today's file order, for example for debugging. Scoring does not change. HandleEvent still compares the chosen Id with correctAnswer, and that string is independent of display position.

With "A", "B", "C", the new code might show B, C, A. Picking C is still a hit and leads to cutscene 012, while picking B is a miss and leads to cutscene 011 and a reshuffled question. A one-line asset skips the loop and shows its single option. A test should check three things: with ShuffleAnswers on, the shown options are a permutation of answers; with it off, they keep file order; and in both cases only the last line counts as correct.

@@ -15,10 +15,16 @@
 	private IList<string> answers;
 	private string correctAnswer;
 	private bool m_isHit;
+	private readonly System.Random random = new System.Random();
+	
+	// When true (the default) the choices are shown in a new random order every time the
+	// question appears, so the correct answer is not always the last option.
+	public bool ShuffleAnswers { get; set; }
 	
 	public Sc008GameKick(TextAsset questionAnswer)
 	{
 		this.QuestionAnswer = questionAnswer;
+		this.ShuffleAnswers = true;
 		this.answers = new List<string>();
 		// Parsing in the constructor happens once per instance. An asset with no non-blank line
 		// throws at the last-line index.
@@ -53,7 +59,19 @@
 	private void ShowQuestion()
 	{
 		ICollection<ChatTextData> options = new LinkedList<ChatTextData> ();
-		foreach(var answer in answers)
+		List<string> ordered = new List<string>(answers);
+		if (ShuffleAnswers)
+		{
+			// Fisher-Yates over a copy, so answers and correctAnswer stay untouched.
+			for (int i = ordered.Count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				string swap = ordered[i];
+				ordered[i] = ordered[j];
+				ordered[j] = swap;
+			}
+		}
+		foreach(var answer in ordered)
 		{
 			options.Add(ChatTextData.NewAsSourceLanguage(answer, true, ChatTextData.ChatTextHAligh.LEFT));
 		}
